A checkable control bound through this converter can stand for only one enum member. When one choice in the interface covers several members, none of them can keep that control checked, and checking it fails outright. Let the converter parameter list several member names separated by a vertical bar: any of them shows as checked, and checking the control stores the first. Single-name parameters must behave exactly as now.

Convert compares the value's text with the whole parameter text, and ConvertBack hands the whole parameter text to Enum.Parse. Both therefore assume that the parameter is a single entry. If a radio button stands for both Folder and File, there is no parameter that expresses it. With the parameter "Folder|File", a value of File is compared with the string "Folder|File" and gives false, so the button stays unchecked. Checking that button asks Enum.Parse for a member called "Folder|File", which throws, and the exception is logged and rethrown.

I want the parameter to carry a list, with the same reading in both directions. The separator matters. A comma looks natural, but Enum.Parse already gives it a meaning: "Read, Write" parses to a combined flags value, and such a value's own text has that same form. Splitting on commas would break a parameter that names a combination today. A vertical bar cannot occur in an enum member name and has no meaning to Enum.Parse, so no working two-way parameter contains one. I put the splitting in one small helper, SplitMemberNames, so that Convert and ConvertBack cannot drift apart on how the list is read.

For Convert, any listed name that matches is enough, using the same case-insensitive comparison as before. For ConvertBack a single member has to be chosen, and the first listed name is the simplest rule to state and to control from markup. With "Folder|File", File now converts to true, Folder also converts to true, and a checked button converts back to Folder. A value outside the list still gives false. The case rules stay uneven as they are: "folder|File" matches Folder in Convert, but converting back throws because Enum.Parse is case-sensitive here.

Spaces around the bar should be harmless, since "Folder | File" is an easy thing to write in markup, so I trim the names in a list. I do not trim a parameter without a bar: " Folder" compares as false today, and trimming would quietly change that. An empty entry never matches a member's text, and if it comes first, converting back still fails in Enum.Parse, which is the right outcome for a malformed list. A misspelt name later in the list simply never matches, just as a misspelt single name does in Convert now. The opening comment speaks of one member name per control, so it has to change as well.

Tests should pin down that "Folder|File" gives true for both members and false for a third, that converting back yields Folder, and that "Folder | File" acts the same. They should also hold the old ground: "folder" matches Folder, "Folders" does not, a plain "Folder" converts back to Folder, and a comma-separated flags parameter still compares and parses as a whole.

@@ -1,8 +1,9 @@
 /*
  * Converts between an enum-typed property and a group of checkable controls, such as radio
- * buttons, each of which passes one member name as the converter parameter. Convert reports
- * whether the bound value's text matches that name, ignoring case. ConvertBack turns a checked
- * control back into that enum member. Both methods log their inputs, and any exception is logged
+ * buttons, each of which passes a member name as the converter parameter, or several names
+ * separated by a vertical bar, as in "Folder|File". Convert reports whether the bound value's
+ * text matches any of those names, ignoring case. ConvertBack turns a checked control back into
+ * the first enum member named. Both methods log their inputs, and any exception is logged
  * and then rethrown.
  */
 namespace RENVAREX.EvveTix.BridgeManager
@@ -17,7 +18,25 @@
     [ValueConversion(typeof(Enum), typeof(Array))]
     public class EnumToBooleanConverter : IValueConverter
     {
+        // Not a comma, because Enum.Parse and the text of flags values already use commas for
+        // combined members.
+        private const char MemberSeparator = '|';
+
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(EnumToBooleanConverter).Name);
+
+        private static string[] SplitMemberNames(string parameterText)
+        {
+            string[] names = parameterText.Split(MemberSeparator);
+
+            // A single name is used exactly as given; only the names in a list are trimmed, so
+            // "Folder | File" reads the same as "Folder|File".
+            if (names.Length == 1)
+            {
+                return names;
+            }
+
+            return Array.ConvertAll(names, name => name.Trim());
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -38,7 +57,10 @@
 
                 // The comparison is on text, so the value Folder with the parameter "folder" gives
                 // true, while the parameter "Folders" gives false.
-                result = checkValue.Equals(targetValue, StringComparison.InvariantCultureIgnoreCase);
+                // When several names are listed, one match is enough.
+                result = Array.Exists(
+                    SplitMemberNames(targetValue),
+                    name => checkValue.Equals(name, StringComparison.InvariantCultureIgnoreCase));
                 _Logger.Debug($"Result is: {result}");
 
                 return result;
@@ -72,7 +94,8 @@
 
                 // Enum.Parse is case-sensitive here and throws on a name that is not a member of
                 // targetType; the catch below logs that and rethrows it.
-                return Enum.Parse(targetType, useValue);
+                // When several names are listed, the first is the one written back.
+                return Enum.Parse(targetType, SplitMemberNames(useValue)[0]);
             }
             catch (Exception ex)
             {
